When a queued request is never picked up, the test helper that runs it reports success, because it returns null just as for a clean run. When an association key is missing or duplicated, the failure reads only "Sequence contains no elements". Both failures should name the request or the entity and local key involved.

Esegui reads Processato, errore and descrizioneErrore from the newest queue row. It returns descrizioneErrore when errore is set and null otherwise. Processato is fetched but never looked at. So a row that LeggiCoda skipped, or that Elabora left untouched, gives null. Most callers assert null as success, so a request that the program never handled passes. Remoto calls Single on the association query. A missing association fails with the bare LINQ message ("Sequence contains no elements" or "Sequence contains more than one element"), which says neither the entity nor the key. In a test like the product one, which calls Remoto nine times, that message does not show which lookup failed.

I want both helpers to fail with text that names what was being looked for. In Esegui, a row with neither Processato nor errore set fails with the type, operation and both codes of the request. Otherwise the existing return stays as it is. In Remoto, I check the row count against one and put the entity, the local key and the count found into the message. I use the file's own string concatenation style and xunit's Assert.True with a message. Keeping Single and catching its exception would only be a roundabout way to do the same thing.

A null code shows as NULL in the message, so a request like Esegui(1, 1, null, "3") reads "type 1, operation 1, codes NULL/3". For Remoto("articoli", 3) after the product delete, the failure now reads "Expected one association for articoli 3, found 0" rather than the bare LINQ message. If the program marks each request it finishes as processed, which is probably the case, successful and errored requests behave as today. An errored row still returns its message, because errore is true.

Remoto's own comment about Single has to be reworded. So does the remark in the variant test that "Single would throw on two rows", since the count check is now what fails on two rows.

@@ -142,13 +142,20 @@
             // The outcome is read from the newest row by id, the one just inserted; when the
             // errore flag is set descrizioneErrore is returned, otherwise null.
             object[] esito = Sql("select Processato, errore, descrizioneErrore from tabWeb_Aggiornamenti order by id desc limit 1")[0];
+            string richiesta = "type " + tipoDato + ", operation " + operazione + ", codes " + (codice1 ?? "NULL") + "/" + (codice2 ?? "NULL");
+            // A row left neither processed nor in error was never handled; that fails here with
+            // the request named, rather than passing for a success.
+            Assert.True(Convert.ToBoolean(esito[0]) || Convert.ToBoolean(esito[1]), "Request not handled: " + richiesta);
             return Convert.ToBoolean(esito[1]) ? (string)esito[2] : null;
         }
 
         private static int Remoto(string entita, int locale)
         {
-            // Single throws unless exactly one association exists for that entity and local key.
-            return Convert.ToInt32(Sql("select RemoteKey from tabWeb_AssociationKeys where Entity = @p0 and LocalKey = @p1", entita, locale).Single()[0]);
+            var righe = Sql("select RemoteKey from tabWeb_AssociationKeys where Entity = @p0 and LocalKey = @p1", entita, locale);
+            // Anything but exactly one association fails with the entity, the local key and the
+            // number of rows found.
+            Assert.True(righe.Count == 1, "Expected one association for " + entita + " " + locale + ", found " + righe.Count);
+            return Convert.ToInt32(righe[0][0]);
         }
 
         private ProductFactory Prodotti => new ProductFactory(_negozio.BaseUrl, Chiave, string.Empty);
@@ -268,7 +275,7 @@
             valoriNegozio.Delete(Remoto("OptionValue", 3));
             Assert.Null(Esegui(11, 1, "3", null));
             // Remoto now returns the new key, so the association row was replaced rather than
-            // duplicated, since Single would throw on two rows.
+            // duplicated, since Remoto fails on two rows.
             Assert.Equal("Rosso scuro", valoriNegozio.Get(Remoto("OptionValue", 3)).name.Single().Value);
         }
 
